The tiled print preview can only be stepped one page forward or back. To see tile 7 of a large drawing from tile 1, a caller has to step six times, and the view is shifted at every tile on the way. Callers should be able to go straight to any page of the current tiling, with the view moving once. A page outside the tiling, a preview that is not tiled, or a page whose position cannot be worked out should be refused, leaving page and view as they were. Stepping forward and back must behave as it does today.

The class moves a preview through tiles by changing currentPage and then letting OffsetCanvas shift the engine's view. The only public ways to change the page are NextPage and BackPage, and each moves by one. That suits a pair of arrow buttons, but it does not suit a page number box or a return to the start. PrinterDrawer already contains a loop that calls BackPage until it answers false, which is what getting back to the first page costs today.

The cost is more than some extra calls. As the header comment says, every move undoes the applied shift and then applies the new one, so each step sends two SetViewFactor calls to the engine. Take five pages with the preview on page 1 and page 4 wanted. Today that means three NextPage calls and six view changes, and the view is placed on pages 2 and 3 along the way. With a direct jump, currentPage goes from 1 to 4, OffsetCanvas runs once, and the engine gets one undo and one shift.

This works without any new geometry because the shift is absolute for each page. OffsetCanvas derives its pixel offset from the page number, not from the distance travelled, and oldOffsetX and oldOffsetY remember what to take back. So a jump of any length is the same operation as a single step. What is missing is a public method that accepts a page number, which I call GoToPage, taking an int and returning a bool like its neighbours.

I could have written the jump as a loop over NextPage and BackPage inside the class. That would hide the repetition from callers but keep every intermediate view change, and it could stop halfway if a step were refused. Setting the page once and moving once is shorter and has only two outcomes: the preview is on the requested page, or it is where it was.

The range check is plain: a page below 1 or above countOfPage gets false before anything is touched. With five pages, 0 and 6 are both refused and 1 and 5 are both accepted. I prefer refusing to clamping, because a caller who asks for page 6 and silently lands on 5 cannot tell that the request was wrong. It also matches the way the stepping methods report that they cannot move.

There is a subtler failure. OffsetCanvas gives up when CalculateOffsetForPartition answers false, but it returns void, so nobody learns of it. BackPage shows the effect: it decrements currentPage, calls OffsetCanvas and returns true whatever happened. For a jump this would be worse, since the recorded page could end up far from the tile on screen while the caller is told that all went well.

So OffsetCanvas should return a bool: false on its two early exits and true once the new shift is recorded. Both exits come before the engine is touched, so on false the view has not moved. GoToPage can then keep the previous page number, and put it back if the move is refused. For example, at page 2 with a layout whose offset cannot be worked out, a request for page 4 sets currentPage to 4, gets false, restores 2 and returns false.

I am deliberately not making NextPage and BackPage use that new result. They would start answering false where they answer true now, and the loop in PrinterDrawer depends on BackPage's answer to know when to stop. They go on calling OffsetCanvas and ignoring what it returns, which is legal C# and keeps their results the same. Whether a step should also report such a failure is a separate question.

The two stepping methods open with the same pair of guards: no engine means false, and bPreview other than 1 means false. The jump needs the same pair, and a third copy is where I would rather have one private check, IsPreviewing. It tests geo first and bPreview second, so before Init has run it answers false without reading the partition, exactly as the existing order does. I leave the page limits of the stepping methods in place, because routing them through the jump's range check could change what they do when currentPage starts outside the range.

Asking for the page that is already current deserves a decision. I could return true early, but I let it go through OffsetCanvas. When the recorded shift matches the page, the undo and the new shift cancel out and the view stays put. When the recorded shift is left over from an earlier setup, the same call brings the view in line with the current page. An early return would lose that second use and save only four engine calls.

Two comments need care. The header describes how paging drives OffsetCanvas and names only the two stepping methods, and the summary on Close lists what does nothing once bPreview is off. The jump belongs in both, since it honours the same switch. Close itself does not change: after it, a jump is refused just as a step is, and the applied shift stays where it was.

A test should use a partition of several pages and pin down that a jump from 1 to 4 returns true, leaves currentPage at 4 and produces a single undo and shift on the engine. It should check that 0 and countOfPage plus one return false with no engine call, that a jump before Init or after Close is refused, and that a layout with no computable offset leaves the old page number standing. A step taken right after a jump is also worth a case, because it shows that the shift recorded by the jump is the one the next move undoes. The existing NextPage and BackPage assertions should hold as they are.

@@ -2,7 +2,8 @@
  * Steps a print preview through the tiles of a partitioned drawing by shifting the engine's view.
  * Init stores the partition record, the ratio that turns millimetres into pixels, the page
  * rectangle and the engine. While preview tiling is on, NextPage and BackPage keep currentPage
- * within 1..countOfPage and call OffsetCanvas. OffsetCanvas turns the page number into a pixel
+ * within 1..countOfPage, GoToPage sets it to any page in that range, and all three call
+ * OffsetCanvas to move the view. OffsetCanvas turns the page number into a pixel
  * offset, converts it to drawing units and moves the view there. oldOffsetX and oldOffsetY hold
  * the shift currently applied, so each move first undoes it and then applies the new one.
  */
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Once bPreview is off, NextPage, BackPage and OffsetCanvas do nothing until tiling is set
-        /// up again; the applied view shift is left in place.
+        /// Once bPreview is off, NextPage, BackPage, GoToPage and OffsetCanvas do nothing until
+        /// tiling is set up again; the applied view shift is left in place.
         /// </summary>
         public void Close()
         {
@@ -59,12 +60,7 @@
         // 二者的差别在于分幅的开关，另外打印的时候需要开启分幅开关
         public bool NextPage()
         {
-            if (this.geo == null)
-            {
-                return false;
-            }
-
-            if (partition.bPreview != 1)
+            if (!IsPreviewing())
             {
                 return false;
             }
@@ -83,12 +79,7 @@
 
         public bool BackPage()
         {
-            if (this.geo == null)
-            {
-                return false;
-            }
-
-            if (partition.bPreview != 1)
+            if (!IsPreviewing())
             {
                 return false;
             }
@@ -101,6 +92,47 @@
             partition.currentPage--;
             OffsetCanvas();
             return true;
+        }
+
+        /// <summary>
+        /// Goes straight to the given page with a single move of the view, without passing through
+        /// the pages between. Asking for the current page applies its shift again.
+        /// </summary>
+        /// <param name="page">The page to show, from 1 to countOfPage.</param>
+        /// <returns>
+        /// False when tiling is off, the page is out of range or its offset cannot be worked out;
+        /// the current page and the view are then unchanged.
+        /// </returns>
+        public bool GoToPage(int page)
+        {
+            if (!IsPreviewing())
+            {
+                return false;
+            }
+
+            if (page < 1 || page > partition.countOfPage)
+            {
+                return false;
+            }
+
+            int previousPage = partition.currentPage;
+            partition.currentPage = page;
+            if (!OffsetCanvas())
+            {
+                // The view has not moved, so the page number must not move either.
+                partition.currentPage = previousPage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when Init has supplied an engine and preview tiling is on.
+        /// </summary>
+        private bool IsPreviewing()
+        {
+            return this.geo != null && partition.bPreview == 1;
         }
 
         /// <summary>
@@ -129,11 +161,12 @@
         /// <summary>
         /// 根据当前位置以及时分幅选项，判断图幅
         /// </summary>
-        private void OffsetCanvas()
+        /// <returns>False when the view was left where it was.</returns>
+        private bool OffsetCanvas()
         {
             if (partition.bPreview != 1)
             {
-                return;
+                return false;
             }
 
             int offsetX = 0, offsetY = 0;
@@ -142,7 +175,7 @@
             int s = (int)(partition.overlapWidth * ratio);// ？似乎是因为显时的分辨而不是打印时的分辨
             if (!CalculateOffsetForPartition(out offsetX, out offsetY, viewRect.Width, viewRect.Height, s))
             {
-                return;
+                return false;
             }
 
             double realOffsetX = geo.GetRealWidth(offsetX);
@@ -154,6 +187,7 @@
 
             oldOffsetX = realOffsetX;
             oldOffsetY = realOffsetY;
+            return true;
 
         }
 
